When the page reloads while a slow command is still running, such as a scan, a card signature or a save, the answer still goes out once the command finishes. It then reaches the new page, which never asked for it. Because a freshly loaded page probably numbers its requests from the start again, that stale answer can carry the same id as one of the new page's own requests and be taken for its result. Scan progress from the abandoned scan leaks through in the same way. After a reload, only the current page's own requests should be answered.

Every request from the page is handled in OnMessage. It parses the envelope, calls MarkReady, yields, awaits Dispatch and then calls Reply with the id it read. Reply builds the envelope and hands it straight to form.Post. Whatever page is loaded at that moment receives it. Nothing ties the reply to the page that sent the request.

ResetReady is the only hook the bridge gets when the page is replaced. It is probably called from the navigation-starting path in the main form, since that is where navigation to the app origin is watched. Today it only clears spaReady, so events queue again until the new page speaks. It does nothing about commands that are already in flight.

Several commands stay in flight for a long time. scanWia awaits WiaScanner.ScanAsync for as long as the user feeds paper. cardSignDigest waits for the card and the PIN. The save commands write files. If the user reloads, or the page navigates, during one of these, the await in OnMessage still completes and Reply posts the result to the new document.

Here is a concrete case. The old page sends id "1" with cmd "scanWia" and the scan starts. The user reloads, and ResetReady runs. The new page boots and sends id "1" with cmd "hello", which is answered at once. Then the scan finishes, and the present code posts an envelope with id "1", ok true and a result holding pages. The new page very likely keys pending requests by id. It either ignores this as a duplicate, or, if its own "1" is still pending, it takes scan pages as the answer to a different command. The callback in ScanWia has the same flaw. Each scanProgress event is passed through BeginInvoke to PostEvent, so the new page gets progress for a scan it never started. If the new page has not spoken yet, those events sit in pendingEvents and are flushed by MarkReady later.

The cause is that the bridge has no notion of which page a request belongs to. I want a counter, pageGeneration, that ResetReady increases. OnMessage reads it when the message arrives, before the first await, and carries that value through to the reply. Reply compares it with the current value and drops the envelope if they differ.

I considered clearing some table of pending ids in ResetReady instead. But OnMessage keeps no such table, and building one would mean tracking every await. A captured integer is all that is needed. Another option is to have the page send a load nonce with each request. That changes the message protocol the page relies on, and the bridge already knows when the page changes. A third option is to cancel the running commands. The scanner, signing service and save manager offer no cancellation from here, and a half-written save should not be interrupted anyway. Dropping the answer is the least invasive way to keep it away from a stranger.

Threading matters for a plain int field. WebView2 raises WebMessageReceived on the UI thread. The awaits in OnMessage and Dispatch resume on the WinForms synchronization context, so Reply probably runs on the UI thread as well. ResetReady comes from a WebView2 navigation event, also on the UI thread. The scan progress callback already marshals through form.BeginInvoke before touching PostEvent, so its check belongs inside that delegate, next to PostEvent. All reads and writes of the counter therefore happen on one thread, and no lock or volatile is needed.

Reply gets the generation as a new first parameter. It is private, so only OnMessage calls it, and all four of its calls pass the captured value. The invalid-request reply is synchronous and can never see a changed generation, but passing the value keeps Reply having a single contract. When a reply is dropped I write one short log line with the id. That way a dropped answer leaves a trace instead of vanishing. Unexpected exceptions are still logged in full in the catch before Reply is called, so a failure in an abandoned command is not lost.

For the scan, Dispatch also takes the generation and hands it to ScanWia. ScanWia's progress delegate returns early when the value no longer matches. I leave the registration of scanned pages after the await as it is. Those files are temporary, and keeping them registered with the FileRegistry is probably what lets them be cleaned up with the registry. Skipping registration might leave them orphaned on disk. The final reply that would list them is dropped by Reply anyway.

PostEvent itself stays untouched. Events that are not answers, such as openFiles from another instance, are meant for whichever page is showing. If one is queued while no page is ready, it should still reach the next page, as it does now. Only progress that belongs to a request is tied to a generation.

There are edge cases. A command with no id still runs and still gets a reply with a null id when its generation matches, exactly as today. Two quick reloads bump the counter twice, and anything captured before either is dropped. A message from the old page that WebView2 delivers only after ResetReady has run would capture the new value. The counter cannot tell it apart, and I do not claim to cover that. exitApp and setDirty act immediately and are unaffected. A signature that completes for a dead page still happens on the card. Only its result is not delivered.

Several comments become wrong or incomplete and need updating. The class summary says only that ResetReady makes the queue collect again. The OnMessage summary should say when the generation is captured. The comment above the scan callback should mention that stale progress is dropped. The new field gets its own summary in the style of the other fields.

A test should pin down a few things. A reply whose generation is unchanged is posted exactly as before, with the same envelope fields. After ResetReady, a reply captured under the old generation never reaches form.Post. A scanProgress callback fired after ResetReady neither posts nor queues. An openFiles event posted between ResetReady and the first message is still flushed by MarkReady. In the earlier scenario, the new page's "hello" reply with id "1" is posted, and the old scan's reply with id "1" is not.

@@ -3,9 +3,10 @@
  * app origin carries an id, a cmd name and an args object; it is routed by Dispatch and answered
  * with a reply holding the same id and either a result or an error. Events such as opened files or
  * scan progress go out through PostEvent, but until the page sends its first message they wait in
- * a queue, which MarkReady flushes in order; ResetReady makes the queue collect again. Files
- * handed to the page are registered in a FileRegistry, so the page refers to them by token and
- * URL.
+ * a queue, which MarkReady flushes in order; ResetReady makes the queue collect again and ends the
+ * requests of the page being replaced: their replies and scan progress are dropped instead of
+ * reaching the next page. Files handed to the page are registered in a FileRegistry, so the page
+ * refers to them by token and URL.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         private readonly List<string> pendingEvents = new List<string>();
         private bool spaReady;
         /// <summary>
+        /// Number of times ResetReady has run. A request remembers the value it arrived under, and
+        /// its reply and scan progress go out only while the value is unchanged, so a page that
+        /// replaced the one which asked never receives them. Read and written on the UI thread.
+        /// </summary>
+        private int pageGeneration;
+        /// <summary>
         /// Uptime in milliseconds when the first message arrived; it stays -1 until then, is set
         /// only once and is reported in the test result.
         /// </summary>
@@ -62,11 +69,15 @@
         internal void ResetReady()
         {
             spaReady = false;
+            // The next page numbers its own requests and may reuse ids of the page being replaced,
+            // so answers to requests still running for that page must no longer be delivered.
+            pageGeneration++;
         }
 
         /// <summary>
         /// This is async void because it is an event handler, so errors from Dispatch are turned
-        /// into error replies inside this method.
+        /// into error replies inside this method. The page generation is taken when the message
+        /// arrives, before any await, so a reload during a long command drops its reply.
         /// </summary>
         public async void OnMessage(object sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
@@ -91,32 +102,34 @@
             // Any message, even a malformed one, marks the page ready, because its arrival shows
             // the page is running.
             MarkReady();
+            // The page this request belongs to; every reply below is checked against it.
+            var generation = pageGeneration;
 
             if (msg == null || string.IsNullOrEmpty(cmd))
             {
                 // Without an id the page could not match a reply, so none is sent.
-                if (id != null) Reply(id, false, null, "Geçersiz istek");
+                if (id != null) Reply(generation, id, false, null, "Geçersiz istek");
                 return;
             }
             // Tarama gibi bloke eden komutlar ileti döngüsünü kilitlemesin.
             await Task.Yield();
             try
             {
-                var result = await Dispatch(cmd, args);
-                Reply(id, true, result ?? new Dictionary<string, object>(), null);
+                var result = await Dispatch(cmd, args, generation);
+                Reply(generation, id, true, result ?? new Dictionary<string, object>(), null);
             }
             catch (BridgeException bridgeError)
             {
                 // The BridgeException message goes to the page unchanged and is not logged;
                 // Cancelled adds the cancelled flag.
-                Reply(id, false, null, bridgeError.Message, bridgeError.Cancelled);
+                Reply(generation, id, false, null, bridgeError.Message, bridgeError.Cancelled);
             }
             catch (Exception ex)
             {
-                // Unexpected exceptions are logged in full, but only their message reaches the
-                // page.
+                // Unexpected exceptions are logged in full, even when the page that asked is gone,
+                // but only their message reaches the page.
                 Log.Write("Komut hatası (" + cmd + "): " + ex);
-                Reply(id, false, null, "Beklenmeyen hata: " + ex.Message);
+                Reply(generation, id, false, null, "Beklenmeyen hata: " + ex.Message);
             }
         }
 
@@ -131,8 +144,15 @@
             pendingEvents.Clear();
         }
 
-        private void Reply(string id, bool ok, object result, string error, bool cancelled = false)
-        {
+        private void Reply(int generation, string id, bool ok, object result, string error, bool cancelled = false)
+        {
+            // A reply to a request of a page that has since been replaced is dropped; the current
+            // page did not ask for it and may be waiting on the same id for a request of its own.
+            if (generation != pageGeneration)
+            {
+                Log.Write("Önceki sayfanın isteğine yanıt gönderilmedi (" + id + ").");
+                return;
+            }
             // On success the envelope has id, ok and result; on failure it has id, ok false and
             // error, plus cancelled true when requested.
             var envelope = new Dictionary<string, object> { { "id", id }, { "ok", ok } };
@@ -171,7 +191,7 @@
             if (described.Count > 0) PostEvent("openFiles", new Dictionary<string, object> { { "files", described } });
         }
 
-        private async Task<object> Dispatch(string cmd, Dictionary<string, object> args)
+        private async Task<object> Dispatch(string cmd, Dictionary<string, object> args, int generation)
         {
             // Commands available in every mode; a handler that returns null is answered with an
             // empty object by OnMessage.
@@ -185,7 +205,7 @@
                 case "saveBegin": return saves.Begin(args);
                 case "saveChunk": return await saves.Chunk(args);
                 case "saveEnd": return await saves.End(args);
-                case "scanWia": return await ScanWia(args);
+                case "scanWia": return await ScanWia(args, generation);
                 case "cardCertificates": return await signing.ListAsync(args);
                 case "cardSignerInfo": return await signing.SignerInfoAsync(args);
                 case "cardSignDigest":
@@ -296,7 +316,7 @@
         }
 
         // Taranan her sayfa istemciye scanProgress olayıyla duyurulur.
-        private async Task<object> ScanWia(Dictionary<string, object> args)
+        private async Task<object> ScanWia(Dictionary<string, object> args, int generation)
         {
             // An out-of-range dpi such as 50 or 1200 falls back to 200, and an unknown color such
             // as "sepia" falls back to "color", instead of failing.
@@ -306,12 +326,15 @@
             if (color != "color" && color != "gray" && color != "bw") color = "color";
             var probe = Json.Bool(args, "yalnizKontrol");
             // The callback passes each page number to the UI thread through BeginInvoke before
-            // posting, so PostEvent and its queue are handled there.
+            // posting, so PostEvent and its queue are handled there. Once the page that started
+            // the scan has been replaced, its progress is dropped there instead of being posted
+            // or queued for the next page.
             var scan = await WiaScanner.ScanAsync(dpi, color, Json.Bool(args, "feeder"), probe,
                 delegate(int page)
                 {
                     form.BeginInvoke(new Action(delegate
                     {
+                        if (generation != pageGeneration) return;
                         PostEvent("scanProgress", new Dictionary<string, object>
                         { { "page", page }, { "status", "tarandi" } });
                     }));
